The Style control can write its link through the .compress.axd handler, but no page can ask for it: EnableHttpCompress is read-only and always false, so SetExpireDays has no effect either. Page authors should be able to turn compression on per tag, in markup or code, with it staying off by default. The compressed link must also be right once it is reachable: the whole query already on the URL, such as a version marker, has to survive when SetExpireDays is positive, in a well-formed query string. Pages that don't opt in must render exactly as now.

Render has two branches. One writes the resolved Href into a plain link, the other writes a link that goes through the .compress.axd handler, and EnableHttpCompress picks between them. That property has only a getter, and its backing field starts as false. A page author who finds the property in this control has no way to set it, so in practice every tag takes the plain branch. The compressed branch is finished in outline but cannot be reached by ordinary use.

SetExpireDays suffers from the same gap. It has a public setter, so a page can happily write a value of 30, yet the value is read only inside the compressed branch. Today it is accepted and then silently ignored. Giving EnableHttpCompress a setter therefore brings two options to life, and I want the comments to say plainly that the second depends on the first.

A setter alone is not enough, because the branch it opens mishandles the query. The code splits the URL at the question mark and puts the query in hrefValue. When SetExpireDays is above zero and hrefValue is not empty, it then assigns the ampersand form to hrefValue instead of appending it. The original query is lost, and so is the question mark that should introduce the parameters.

Take an Href that resolves to something ending in a.css?v=1, with compression on and SetExpireDays at 30. Under the present lines the branch would produce a.css.compress.axd&SetExpireDays=30, which has no query string at all, just an odd file name. With the new lines it gives a.css.compress.axd?v=1&SetExpireDays=30. The version marker matters most in exactly this case: a long expiry is only safe if changing v gives browsers a new address to fetch.

An Href without a query was already handled properly: a.css with 30 days becomes a.css.compress.axd?SetExpireDays=30 under both the old and the new logic. With SetExpireDays at zero or below, the query passes through untouched, so a.css?v=1 still becomes a.css.compress.axd?v=1. The comment above the branch describes that zero case today; I switch it to the 30-day case, since that is the one a reader is likely to doubt.

I cut the URL at the first question mark with IndexOf rather than keep Split. Split breaks at every question mark and the code only uses the second piece, so a.css?v=1?x would lose its tail. A question mark inside a query is unusual but legal, and keeping everything from the first one onward takes no more code. It also lets the query carry its own leading question mark, so nothing has to put it back later.

Joining the expiry to the query goes into a small private method, because it has three outcomes and Render is already nested two levels deep. The one subtle case is a URL that ends in a bare question mark. The query is then a single character, and adding an ampersand would give ?&SetExpireDays=30. Treating any query of one character or fewer as empty yields ?SetExpireDays=30 instead. If an author has already typed SetExpireDays into the Href by hand, both values are sent; I leave that alone, since choosing between them would be guesswork about what the handler does.

I considered having a positive SetExpireDays switch compression on by itself, which would need no new setter. I rejected it because pages may already set that value while it does nothing, and their links would change without anyone asking. An explicit opt-in that defaults to false keeps every existing tag on the plain branch, which I do not touch. It also suits sites where the handler is not registered; whether it is registered on a given resource site still has to be checked before a page opts in.

The setter follows the shape of the neighbouring properties: a plain field, no view state. Markup values are applied again on every request, so that works for tags. A value assigned in code has to be assigned again on each postback, just as for Media and SetExpireDays. I see no reason to make this one property behave differently. Since the getter stays as it is, code that reads EnableHttpCompress keeps compiling and keeps getting false unless something sets it.

Tests should render the control to a string writer and look at the href. The cases worth pinning are compression off with SetExpireDays at 30, which must give the plain link, and then compression on with no query, with ?v=1, with a bare question mark and with a second question mark, each at 0 and at 30 days. The ?v=1 case at 30 is the important one. An Href that resolves to empty should still produce no output with compression on, since the outer check comes before either branch.

@@ -1,6 +1,7 @@
 /*
  * Server control that writes a stylesheet link tag for a resource-site URL. It writes the URL
- * plainly, or routes it through a .compress.axd handler when EnableHttpCompress is true. Render
+ * plainly, or routes it through a .compress.axd handler when the page sets EnableHttpCompress to
+ * true. SetExpireDays is passed to that handler only, after any query the URL already has. Render
  * emits nothing when Href resolves to empty.
  */
 using DalroNia.Common;
@@ -22,6 +23,8 @@
         /// </summary>
         private string media = "screen";
         private int setExpireDays = 0;
+        // Off by default, because the compressed link only works where the .compress.axd handler
+        // is registered.
         private bool enableHttpCompress = false;
 
         public string Media
@@ -49,6 +52,10 @@
             set { href = value; }
         }
 
+        /// <summary>
+        /// Number of days passed to the .compress.axd handler as the SetExpireDays parameter.
+        /// Zero or less sends no parameter. It has no effect unless EnableHttpCompress is true.
+        /// </summary>
         public int SetExpireDays
         {
             get { return setExpireDays; }
@@ -61,21 +68,14 @@
             {
                 if (EnableHttpCompress)
                 {
-                    // The part before '?' gets .compress.axd appended and the query is kept. With
-                    // SetExpireDays at 0, an href ending in a.css?v=1 becomes
-                    // a.css.compress.axd?v=1.
-                    string[] splitted = Href.Split('?');
-                    string hrefValue = string.Empty;
-                    if (splitted.Length > 1)
-                        hrefValue = @"?" + splitted[1];
-                    if (SetExpireDays > 0)
-                    {
-                        if (hrefValue.Length > 0)
-                            hrefValue = "&SetExpireDays=" + SetExpireDays;
-                        else
-                            hrefValue = "?SetExpireDays=" + SetExpireDays;
-                    }
-                    writer.Write(linkCompressFormat, splitted[0], hrefValue, Media);
+                    // The part before the first '?' gets .compress.axd appended and the whole
+                    // query is kept. With SetExpireDays at 30, an href ending in a.css?v=1
+                    // becomes a.css.compress.axd?v=1&SetExpireDays=30.
+                    string url = Href;
+                    int queryStart = url.IndexOf('?');
+                    string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+                    string query = queryStart < 0 ? string.Empty : url.Substring(queryStart);
+                    writer.Write(linkCompressFormat, path, AppendExpireDays(query), Media);
                 }
                 else
                 {
@@ -84,9 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the SetExpireDays parameter to a query that is empty or starts with '?'.
+        /// </summary>
+        private string AppendExpireDays(string query)
+        {
+            if (SetExpireDays <= 0)
+                return query;
+
+            string expireDays = "SetExpireDays=" + SetExpireDays;
+            // A lone '?' holds no parameter yet, so it is treated like an empty query.
+            if (query.Length <= 1)
+                return "?" + expireDays;
+            return query + "&" + expireDays;
+        }
+
+        /// <summary>
+        /// Whether the link goes through the .compress.axd handler. Defaults to false, which
+        /// writes the plain resource-site URL.
+        /// </summary>
         public bool EnableHttpCompress
         {
             get { return enableHttpCompress; }
+            set { enableHttpCompress = value; }
         }
     }
 }
